The student period attendance quick view always covers the whole school year: its day rows run from day 1 to the last school day, and the page hosting the control has no say in that. Someone who only wants a marking period or the last few weeks has to pick those days out of the full list. Let the hosting page give a first and a last day number, either one optional, and have the view cover only those days. A last day beyond the school year must not extend it. Pages that set neither must see exactly what they see today.

The range of days is fixed inside the two queries. The day query keeps rows with a.DayNum BETWEEN 1 AND lastSchoolDayN, and the student query joins the attendance view on a.DayNumber BETWEEN 1 AND the same value. The lower end is a literal 1 and the upper end is the LastSchoolDayNumber read from the admin table. The control already exposes pStuRefNum and pStudentDbBuildingNumber as public properties, but neither of them has anything to do with days. So a page that wants a shorter stretch has nothing to set.

I add two integer properties, pFirstDayNumber and pLastDayNumber, next to the existing ones and stored in view state the same way. The building number getter unboxes directly and throws when view state is empty. That would be wrong for an optional setting, so the new getters return 0 when nothing is stored, and 0 means no limit at that end. Plain integers also let the limits be written as attributes on the control's tag, which seems the most natural use.

Both queries need the same range, so I don't want the limit arithmetic written out twice. A small method, GetDayRangeClause, takes the last school day and returns the BETWEEN text. Each query keeps its own column name in front of it, since one uses DayNum and the other DayNumber. I considered filtering the day rows in memory after the query instead. That would fetch a whole year to throw most of it away, and the range would then live somewhere other than the SQL that already states it.

The year stays the outer boundary. The first day only counts when it is greater than 1, so zero and negative values fall back to 1. The last day only counts when it is positive and smaller than the last school day, so a larger number leaves the year's own end in place. I prefer this quiet narrowing to an exception, because a page may well pass a rounded or generous end day and still expect a sensible list.

Take a last school day of 180 and no limits set. The present day query produces a.DayNum BETWEEN 1 AND 180 followed by a space, and the new line produces exactly the same text. The student query likewise still gets a.DayNumber BETWEEN 1 AND 180. That is what keeps existing pages unchanged, and it is the first thing a test should pin down.

Now take the same year with a first day of 46 and a last day of 90. Today there is no way to express that, and the query asks for days 1 to 180 regardless. With the properties set, both queries ask for BETWEEN 46 AND 90, ends included. With only the first day set to 150, the range is 150 to 180. With a last day of 250 and no first day, it is 1 to 180 again.

A reversed range, say first 90 and last 30, gives BETWEEN 90 AND 30, which matches nothing in SQL. I leave it that way instead of swapping the ends, because an empty result shows the mistake more honestly than a guess would. In the student query the range is part of the LEFT JOIN condition and not of the WHERE clause, so an empty range does not remove the student. The student still appears, only without day rows. A first day past the end of the year behaves the same way.

Any per-period totals should follow the range on their own, provided they are counted from the rows of the day query, which is probably so but still worth checking when the page is exercised. If that holds, the totals and the list describe the same days. I don't touch how anything is counted, and the building and IncludeInAttendance conditions beside the range stay as they are.

Timing matters to whoever sets the limits. The search probably runs while the control loads, so values have to be in place by then, either in the markup or in the hosting page's own load handler, which ASP.NET runs before that of its child controls. A value assigned later, in a button click for instance, would only show on the next load, since view state carries it over. I say this in the property comments because it is the one thing a caller could easily get wrong.

The comment above the last school day lookup says that days 1 through that value bound both queries. That stops being true once limits are set, so I reword it to call the value the outer end of the range and point to the method. Tests should cover no limits, each limit alone, both together, a last day beyond the year, a negative first day and a reversed range. Checking the text returned by GetDayRangeClause settles most of these without a database.

@@ -58,6 +58,26 @@
         get { return (int)ViewState["StudentDbBuildingNumber"]; }
         set { this.ViewState["StudentDbBuildingNumber"] = value; }
     }
+    /// <summary>
+    /// Optional first school day number to show; 0 (the default) starts at day 1. Set it in the
+    /// markup or before this control loads, otherwise it only takes effect on the next load.
+    /// </summary>
+    public int pFirstDayNumber
+    {
+        // Falls back to 0, meaning no limit, when view state holds nothing.
+        get { object oRtn = ViewState["FirstDayNumber"]; if (oRtn != null) { return (int)oRtn; } return 0; }
+        set { this.ViewState["FirstDayNumber"] = value; }
+    }
+    /// <summary>
+    /// Optional last school day number to show, inclusive; 0 (the default) runs to the last school
+    /// day. The same timing applies as for pFirstDayNumber.
+    /// </summary>
+    public int pLastDayNumber
+    {
+        // Falls back to 0, meaning no limit, when view state holds nothing.
+        get { object oRtn = ViewState["LastDayNumber"]; if (oRtn != null) { return (int)oRtn; } return 0; }
+        set { this.ViewState["LastDayNumber"] = value; }
+    }
     #endregion
     /// <summary>
     /// Highest period slot shown, set from the schedule in SearchPeriodAttendance and read by the
@@ -180,8 +200,9 @@
         // The admin info table is taken for building 0, not the student's building.
         string AdminTablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo",0);
 
-        // Days 1 through this value bound both queries below; the query must return a row or
-        // Rows[0] throws.
+        // Outer end of the day range in both queries below; GetDayRangeClause narrows the range
+        // when pFirstDayNumber or pLastDayNumber is set. The query must return a row or Rows[0]
+        // throws.
         int lastSchoolDayN = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT LastSchoolDayNumber FROM " + AdminTablename + ";").Rows[0]["LastSchoolDayNumber"]); 
 
         
@@ -299,7 +320,7 @@
 + joinTables
 + joinCodeTables
 + " WHERE s.LastName <> '' "
-+ "AND a.DayNum BETWEEN 1 AND " + lastSchoolDayN.ToString() + " "
++ "AND a.DayNum " + GetDayRangeClause(lastSchoolDayN)
 + " AND (" + whereCriteria + ") "
 + "AND s.DbBuildingNumber = " + pStudentDbBuildingNumber.ToString() + " "
 + " AND s.IncludeInAttendance = 1 " 
@@ -332,7 +353,7 @@
     + " FROM " + stuTablename + " s"
 
     + " LEFT JOIN " + atnTablename + " a ON s.StuRefNum = a.StuRefNum "
-            + "AND a.DayNumber BETWEEN 1 AND " + lastSchoolDayN.ToString()+ " "
+            + "AND a.DayNumber " + GetDayRangeClause(lastSchoolDayN)
     + " WHERE s.LastName <> ''"
     + " AND s.FirstName <> ''"
     + " AND s.DbBuildingNumber = " + pStudentDbBuildingNumber.ToString()
@@ -778,6 +799,31 @@
 
 
     #endregion
+    #region protected string GetDayRangeClause(int lastSchoolDayN)
+    /// <summary>
+    /// Returns the BETWEEN condition, to be placed after a day number column, for the days to show.
+    /// The range is day 1 through lastSchoolDayN, narrowed by pFirstDayNumber and pLastDayNumber;
+    /// the limits never widen it. A first day after the last day matches no rows.
+    /// </summary>
+    protected string GetDayRangeClause(int lastSchoolDayN)
+    {
+        int firstDayN = 1;
+        int lastDayN = lastSchoolDayN;
+
+        if (pFirstDayNumber > firstDayN)
+        {
+            firstDayN = pFirstDayNumber;
+        }
+
+        // A limit past the last school day is ignored.
+        if (pLastDayNumber > 0 && pLastDayNumber < lastDayN)
+        {
+            lastDayN = pLastDayNumber;
+        }
+
+        return "BETWEEN " + firstDayN.ToString() + " AND " + lastDayN.ToString() + " ";
+    }
+    #endregion
     #region protected int GetStudentDbBuildingNumber(string stuRefNum)
     /// <summary>
     /// Looks up the student row for the reference number and returns its DbBuildingNumber; a null
